What the boss skill panel shows should depend only on the boss passed to SetSlot, and today it does not. Slot order, and which level wins when several patterns use the same skill, follow dictionary enumeration order. A boss without usable skills leaves SetSlot early, so the grid is not laid out again and the info area is not resized.

List skills in the order the boss's patterns first use them, each once at its highest level. Every call should finish the layout, and a boss with no skills should get the height for zero slots. Callers stay unchanged.

SetSlot does three jobs in one body: it gathers skill UIDs and levels from the boss's patterns, it fills pooled slots, and it sizes the panel. The trouble comes from how these are joined. The gathering part walks p_cAIPatternDic directly and stores its findings in p_cTmpDic, and the filling part walks p_cTmpDic directly. The sizing sits at the very end, after several places where the method can return.

The first consequence is order. A Dictionary in .NET gives no promise about its enumeration order. In practice a freshly built one tends to yield entries in insertion order, but then the result depends on how the pattern manager happens to build the dictionary it returns. The one sequence that does belong to the boss is the list filled by getPatternUID_List, and the present code throws it away by clearing the list right after the pattern lookup so that it can hold skill UIDs later.

The second consequence is the level. When a skill UID turns up again, the ContainsKey check keeps whatever was stored first. The existing comment even spells it out: with skill 501 at level 3 in one pattern and level 5 in another, whichever is enumerated first wins. So the panel may state that a boss uses a skill at level 3 while it also uses it at level 5, and nothing in the boss's data decides which number appears.

The third consequence is the leftover layout. Pooled slots are hidden up front, so an early return does leave no old skills on screen. But Reposition and SetInfoArea are skipped on that path. Suppose cellHeight is 60 and the previous boss shows 3 skills: the area is set to 60 * 3 + 40 = 220. If the next boss has no pattern info, this method never sets another height. Unless the parameterless SetSlot resets it, which I still have to check, the panel keeps a 220 high area around nothing.

All three are the same fault: the output depends on something other than the boss. I therefore want to fix them together by giving the method a clear shape. SetSlot hides the pool, asks one private method for the skills, asks another to fill slots, and then always lays out the grid and sets the height. The existing early returns can stay in the gathering method, because there they only mean that nothing was found.

For the hand-over between the two steps I use a list of skill UIDs for order and a dictionary for the level of each. A single dictionary would bring back the enumeration question. A list of pairs would keep order but make raising a level clumsy, since I would have to search the list for the UID each time. The list and dictionary pair also suits the batch lookup, because getItems on the skill manager already takes a list of UIDs, so the separate loop that copies keys into a list is no longer needed.

In the gathering step I loop over the pattern UIDs and look each one up with TryGetValue. A pattern that has no record, or a null one, is skipped, which matches the present null check on the value. This relies on the pattern dictionary being keyed by pattern UID. That is probably so, because the call passes UIDs and the skill lookup of the same shape is already probed by skill UID, but it deserves a look in the manager. The same look should confirm that getItems does not alter the list it receives.

For repeated skills I take the highest level. Keeping the first one in pattern order would also be deterministic, and it would be a smaller change, but it would understate the boss whenever a later pattern uses a stronger version. A player reading the detail view is better served by the upper bound. The position stays where the skill is first used, so raising a level never moves a slot.

Take patterns listed as 12 then 7, where 12 uses skill 501 at level 3 and 7 uses skill 300 at level 1 followed by 501 at level 5. Under the present lines, if the dictionary enumerates 7 first, the slots are 300 at level 1 and 501 at level 5; if it enumerates 12 first, they are 501 at level 3 and 300 at level 1. Under the new lines the result is always 501 at level 5 and then 300 at level 1, however the dictionary is arranged.

For the boss with no skills, gathering returns with both collections empty. The filling method then returns 0 without asking the skill manager for an empty set, and SetSlot computes 60 * 0 + 40 = 40. That is not a new special value: the present formula already gives 40 when every slot refuses its data, since p_nListingCount stays 0 in that case. I prefer reusing it to inventing a separate empty state. The same zero comes back when the skill lookup returns null or nothing.

The filling loop itself needs little. It walks the UID list, still skips a UID with no skill record, and passes the level from the dictionary with the same narrowing to short. The counter still moves on only when the slot accepts its data, and a refusing slot is still hidden and offered to the next skill. The method returns that counter, so the height continues to follow accepted slots and not collected skills.

The condition checks remain as they are: UNKNOWN types, types at or past MAX, and UIDs that are not positive are still ignored, and each probe still gets a fresh AIPatternDataInfo. I declare that object inside the loop, since nothing outside it has a use for it. A level of zero or below on the first sighting is still stored, as today, and a later higher level replaces it.

SetSlot keeps its signature, and the detail category slot, which simply calls m_cBossSkillType.SetSlot(_cBossInfo), needs no change. What it will notice is the order, the level on repeated skills, and a resized area for an empty boss. Several comments describe the old behaviour, including the file header, the remark about early returns and the one saying the first level wins, so they have to change along with the code.

A test should pin down four things. The two-pattern example must give 501 at level 5 before 300 at level 1, for both arrangements of the dictionary. The same skill at level 5 first and level 3 later must stay at 5. Showing a boss with three skills and then one without pattern info must leave no active slot and a height of 40 rather than 220. And a listed pattern without a record must be passed over while the patterns after it still contribute.

@@ -1,10 +1,11 @@
 /*
  * Shows a boss's skills as a grid of slots, built from the boss's AI pattern data. SetSlot goes
  * from the boss's pattern info to its pattern data records and reads up to ten conditions from
- * each. It keeps one level per skill UID, loads the matching skill records, and fills slots cloned
- * from a template. Slot objects are pooled in a list and reused on later calls, and slots that are
- * not needed stay hidden. The info area height is then set from the number of slots that accepted
- * data.
+ * each. Skills are listed in the order in which the boss's patterns first use them, each one once
+ * and at its highest level. The matching skill records are then loaded and fill slots cloned from
+ * a template. Slot objects are pooled in a list and reused on later calls, and slots that are not
+ * needed stay hidden. Every call ends by laying out the grid and setting the info area height from
+ * the number of slots that accepted data, also when that number is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,40 @@
     /// <param name="_cBossInfo"></param>
     public void SetSlot(MonsterInfo _cBossInfo)
     {
-        // The parameterless SetSlot runs first, so it still runs when one of the lookups below
-        // returns early.
+        // The parameterless SetSlot runs first, before anything of this boss is looked up.
         SetSlot();
 
-        AIPatternDataInfo cElem = new AIPatternDataInfo();
-
-        // Every pooled slot is hidden up front, so an early return below leaves an empty grid
+        // Every pooled slot is hidden up front, so a boss without skills shows an empty grid
         // instead of the previous boss's skills.
         for (int ii= 0; ii < m_cBossSkillSlotList.Count; ii++)
         {
             m_cBossSkillSlotList[ii].gameObject.SetActive(false);
         }
 
+        // The list holds the skill UIDs in display order, the dictionary the level of each one.
+        List<int> p_cSkillUIDList = new List<int>();
+        Dictionary<int, int> p_cSkillLvDic = new Dictionary<int, int>();
+
+        CollectBossSkill(_cBossInfo, p_cSkillUIDList, p_cSkillLvDic);
+
+        int p_nListingCount = FillBossSkillSlot(p_cSkillUIDList, p_cSkillLvDic);
+
+        // Repositioned after all slots are set, so the grid lays out the final set of slots.
+        m_cGrid_BossSkill.Reposition();
+        // The int cast truncates cellHeight before the multiply. For example, a cellHeight of 60.7
+        // with 3 skills gives 60 * 3 + 40 = 220, and with no skills it gives 40.
+        SetInfoArea((int)m_cGrid_BossSkill.cellHeight * p_nListingCount + 40);//40은 상하 sprite 배경이 미세하게 검은색 투명이있음. 간격보정이다.
+    }
+
+    /// <summary>
+    /// Gathers the skills used by the boss's patterns. Both collections stay empty when the boss
+    /// has no usable pattern data.
+    /// </summary>
+    /// <param name="_cBossInfo"></param>
+    /// <param name="_cSkillUIDList">Receives each skill UID once, in order of first use.</param>
+    /// <param name="_cSkillLvDic">Receives the highest level found for each skill UID.</param>
+    private void CollectBossSkill(MonsterInfo _cBossInfo, List<int> _cSkillUIDList, Dictionary<int, int> _cSkillLvDic)
+    {
         AIPatternInfo p_cAIPatternInfo = ManagerBase<AIPatternManager>.getInstance().getItem<AIPatternInfo>(0, _cBossInfo.m_nAIPatternInfoUID);
 
         if (p_cAIPatternInfo == null)
@@ -59,21 +81,18 @@
 
         Dictionary<int, AIPatternData> p_cAIPatternDic = ManagerBase<AIPatternManager>.getInstance().getItems<int, AIPatternData>(p_cAIPatternIntArrList, 1);
 
-        // The list is emptied here and used again later to hold skill UIDs.
-        p_cAIPatternIntArrList.Clear();
-
         if (p_cAIPatternDic == null || p_cAIPatternDic.Count <= 0)
         {
             return;
         }
 
-        // Maps skill UID to skill level. When the same UID appears more than once, the first level
-        // seen is kept.
-        Dictionary<int, int> p_cTmpDic = new Dictionary<int, int>();
-        //첫 스킬 UID - 스킬 레벨을 얻는다.
-        foreach (KeyValuePair<int, AIPatternData> p_cElem in p_cAIPatternDic)
-        {
-            if(p_cElem.Value == null)
+        // The patterns are visited in the order of the boss's own UID list. The dictionary is only
+        // used for lookup, because its enumeration order is not guaranteed.
+        foreach (int p_nPatternUID in p_cAIPatternIntArrList)
+        {
+            AIPatternData p_cAIPatternData = null;
+
+            if (!p_cAIPatternDic.TryGetValue(p_nPatternUID, out p_cAIPatternData) || p_cAIPatternData == null)
             {
                 continue;
             }
@@ -82,9 +101,9 @@
             // is made for every probe, so fields from an earlier condition cannot carry over.
             for(int ii = 0; ii < 10; ii++)
             {
-                cElem = new AIPatternDataInfo();
-
-                p_cElem.Value.getPatternCondition(ii, ref cElem);
+                AIPatternDataInfo cElem = new AIPatternDataInfo();
+
+                p_cAIPatternData.getPatternCondition(ii, ref cElem);
 
                 // Conditions whose type is UNKNOWN or at or past MAX are skipped, as are
                 // conditions with no positive skill UID.
@@ -100,42 +119,52 @@
                 }
 
                 // Example: if one pattern lists skill 501 at level 3 and a later one lists 501 at
-                // level 5, whichever is enumerated first wins, so 3 stays.
-                if (!p_cTmpDic.ContainsKey(cElem.m_nSkillUID))
-                {
-                    p_cTmpDic.Add(cElem.m_nSkillUID, cElem.m_nSKillLv);
-                }
-            }
-        }
-
-        p_cAIPatternDic = null;
-
-        // Collects the distinct skill UIDs so that all skill records can be fetched in one batch
-        // lookup.
-        foreach (KeyValuePair<int, int> p_cElem in p_cTmpDic)
-        {
-            if (!p_cAIPatternIntArrList.Contains(p_cElem.Key))
-            {
-                p_cAIPatternIntArrList.Add(p_cElem.Key);
-            }
-        }
-
-        Dictionary<int, SkillInfo> p_cSkillInfoInfoDic = ManagerBase<SkillManager>.getInstance().getItems(p_cAIPatternIntArrList);
-        p_cAIPatternIntArrList = null;
+                // level 5, the skill keeps its first position and is shown at level 5.
+                int p_nSkillLv = 0;
+
+                if (!_cSkillLvDic.TryGetValue(cElem.m_nSkillUID, out p_nSkillLv))
+                {
+                    _cSkillUIDList.Add(cElem.m_nSkillUID);
+                    _cSkillLvDic.Add(cElem.m_nSkillUID, cElem.m_nSKillLv);
+                }
+                else if (p_nSkillLv < cElem.m_nSKillLv)
+                {
+                    _cSkillLvDic[cElem.m_nSkillUID] = cElem.m_nSKillLv;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the given skills in pooled slots, in list order, and clones new slots when the pool
+    /// is used up.
+    /// </summary>
+    /// <param name="_cSkillUIDList">Distinct skill UIDs in display order.</param>
+    /// <param name="_cSkillLvDic">Level to show for each UID in the list.</param>
+    /// <returns>The number of slots that accepted data.</returns>
+    private int FillBossSkillSlot(List<int> _cSkillUIDList, Dictionary<int, int> _cSkillLvDic)
+    {
+        if (_cSkillUIDList.Count <= 0)
+        {
+            return 0;
+        }
+
+        // All skill records are fetched in one batch lookup.
+        Dictionary<int, SkillInfo> p_cSkillInfoInfoDic = ManagerBase<SkillManager>.getInstance().getItems(_cSkillUIDList);
 
         if (p_cSkillInfoInfoDic == null || p_cSkillInfoInfoDic.Count <= 0)
         {
-            return;
+            return 0;
         }
 
         // p_nListingCount counts the slots that accepted data, and it is also the index of the
         // next pool slot to fill.
         int p_nListingCount = 0;
         UIBossSkillSlot p_cElement = null;
-        foreach (KeyValuePair<int, int> p_cElem in p_cTmpDic)
+        foreach (int p_nSkillUID in _cSkillUIDList)
         {
             // A skill with no record is skipped without using up a slot.
-            if (!p_cSkillInfoInfoDic.ContainsKey(p_cElem.Key))
+            if (!p_cSkillInfoInfoDic.ContainsKey(p_nSkillUID))
             {
                 continue;
             }
@@ -158,7 +187,7 @@
 
             // The level is narrowed to short for the slot. On success the index moves on to the
             // next pool slot.
-            if (p_cElement.SetSlot(p_cSkillInfoInfoDic[p_cElem.Key], (short)p_cElem.Value))
+            if (p_cElement.SetSlot(p_cSkillInfoInfoDic[p_nSkillUID], (short)_cSkillLvDic[p_nSkillUID]))
             {
                 p_nListingCount++;
             }
@@ -171,16 +200,8 @@
         }
 
         p_cSkillInfoInfoDic.Clear();
-        p_cTmpDic.Clear();
-
-        p_cSkillInfoInfoDic = null;
-        p_cTmpDic = null;
-        p_cElement = null;
-        // Repositioned after all slots are set, so the grid lays out the final set of slots.
-        m_cGrid_BossSkill.Reposition();
-        // The int cast truncates cellHeight before the multiply. For example, a cellHeight of 60.7
-        // with 3 skills gives 60 * 3 + 40 = 220.
-        SetInfoArea((int)m_cGrid_BossSkill.cellHeight * p_nListingCount + 40);//40은 상하 sprite 배경이 미세하게 검은색 투명이있음. 간격보정이다.
+
+        return p_nListingCount;
     }
 
     /// <summary>
